A long source file never gets translated. Its whole masked text goes to the translation service in one request, and escaping a very long text throws, so the file is skipped and no output appears. Long files should be translated completely, with line breaks and spacing between sections intact and every masked form reaching the service whole. They may take several requests. If any part of a file fails to translate, nothing should be written for that file, as happens today with a failed translation. Texts of up to 30,000 characters should still go out in a single request, unaltered.

Run reads a file with File.ReadAllText, masks it with Protect and hands the entire result to TranslateAsync. Nothing between those steps looks at how long the text is. A help text of two thousand characters and one of a hundred thousand take the same path, each as a single request.

That is a real limit and not just a matter of taste. TranslateAsync URI-escapes every value in the posted body, and on .NET Framework Uri.EscapeDataString throws a UriFormatException once its input passes a fixed length: 65,519 characters on version 4.5 and later, 32,766 on older ones. The comment in Run says that any exception while translating skips the file and the loop goes on. So the longest files are exactly the ones that go missing from the output folder, and nothing says so. The service probably has a ceiling of its own as well, but the escaping limit alone is enough to justify the work.

The simplest way out would be to escape the text in slices and join the escaped slices into one body. That avoids the exception but still posts one very large request, which the service may well refuse, and one refusal then costs the whole file. Dividing the text itself deals with both problems, so I prefer that. TranslateAsync can stay as it is, as the step that handles one piece, with a new method, TranslateInPiecesAsync, between it and Run.

For the maximum I take 30,000 characters. It lies below both escaping limits, so the framework version does not matter. It is also high enough that an ordinary file still travels alone, which is worth keeping because the service translates better with more context. A text at or under the maximum goes straight to TranslateAsync, untrimmed, so its request and its result are what they are today. A text between 30,000 and 65,519 characters, which newer frameworks can escape now, will go out in several requests. I accept that in exchange for one rule that holds everywhere. Whether the service takes 30,000 characters at once still has to be checked, and if it does not, the constant is the only thing to lower.

Where a piece ends matters for quality. Cutting at exactly 30,000 would usually split a word or a sentence. FindCut therefore tries the marks in Breaks in order: a blank line, a line end, a full stop followed by a space, and lastly any space. It searches only the second half of the allowed length, so that a lone blank line near the beginning cannot produce a tiny piece and a flood of requests. If the second half holds none of these marks, the piece takes its full length.

Masking adds a constraint that a general text splitter would miss. Protect puts markers and masked forms into the text, and Unprotect can only restore one that comes back whole. If a boundary fell inside a mask, the service would see two meaningless fragments and might translate or respace either of them. Cutting before masking does not help, since then the text that Protect looks for could itself be divided. So I cut the masked text and move the boundary back to the start of any mask it would divide.

For that FindCut needs to know every masked form. Masks lists them: the two markers, Item2 of the four swap pairs, and the two fixed replacements at the end of Protect. It repeats knowledge that Protect already holds, which I don't love, but turning the Protect and Unprotect chains into a table would risk their order for little gain. A sentence in the comment on Protect tells whoever adds a mask to list it in Masks too. Empty strings are filtered out, because an empty mask cannot be divided and would upset the search arithmetic.

Take a masked text of 70,000 characters made of lines of 99 letters and a line feed. Today it goes into TranslateAsync whole, the escaping throws on .NET Framework, and no output is written. With the new code the first search covers positions 15,000 to 29,999, finds no blank line, and finds the last line feed at 29,999, so the cut is at 30,000. The next cut is at 60,000 and the last piece holds the remaining 10,000 characters. Three requests go out, and their translations are joined in order.

Take also a text without any spaces or line breaks in which a six-character mask starts at position 29,997. The full length would put the boundary at 30,000, three characters into the mask. FindCut looks for that mask from 29,995 up to 30,005, finds it at 29,997 and ends the piece there, so the second piece opens with the mask intact. The search never goes back to the start of the piece itself, so every piece holds at least one character and the loop always ends.

Whitespace at the boundaries needs care, because a translation service commonly trims what it returns. If the pieces were sent as cut, the line feeds at their ends could vanish and two paragraphs would run together. So I send only the trimmed core of each piece and put its own leading and trailing whitespace back around the translation, which is trimmed too so that the spacing is not doubled. A piece that consists only of whitespace is copied through without a request. This applies only to divided texts.

Failure has to remain all or nothing. If one piece comes back null, empty or blank, TranslateInPiecesAsync returns null and the existing IsNullOrEmpty check in Run moves on to the next file. Leaving the untranslated piece in place would yield a file that looks finished but mixes two languages, which is worse than a missing one. Pieces are sent one after another, not in parallel, which keeps the order simple and puts no sudden load on the service.

One more boundary case is a character stored as two char values. Only a full-length cut can land between its halves, and a lone half cannot be escaped properly. FindCut checks for a surrogate pair at the cut and steps back by one, before it looks at the masks. Unprotect runs once over the joined text, so its replacements see the same continuous text as they would after a single request.

Tests should concentrate on FindCut, since it needs no network; it is private, so they will probably need reflection or wider access. They should pin down that a text of 30,000 characters ends at its own length, that the line example cuts at 30,000, that a mask across the limit moves the cut to its first character, that a surrogate pair stays together, and that consecutive pieces always add up to the input. With a substitute for the web call I would also check that a failing second piece leaves no output file and that the whitespace around each piece survives.

@@ -2,7 +2,8 @@
  * Translates every qualifying file under a source folder tree into another language and writes
  * each result to the same relative path under an output folder. Run walks the files and filters
  * them by name ending, masks selected text with Protect, sends the masked text to a web
- * translation service through TranslateAsync, restores the masks with Unprotect and saves the
+ * translation service through TranslateInPiecesAsync, in one request for a short text and in
+ * several for a long one, restores the masks with Unprotect and saves the
  * output. The path, language, marker and swap fields are shared by all these steps and are read as
  * strings.
  */
@@ -10,6 +11,7 @@
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
         object path, outPath, sourceLang, destLang; // path, outpath, source lang, dest lang
         object tag, marker1, marker2;
         /// <summary>
+        /// Most characters sent in one request. On .NET Framework Uri.EscapeDataString throws above
+        /// 65519 characters, and above 32766 in older versions.
+        /// </summary>
+        const int MaxPieceLength = 30000;
+        // Places to end a piece, best first: blank line, line end, sentence end, space.
+        static readonly string[] Breaks = { "\r\n\r\n", "\n\n", "\n", ". ", " " };
+        /// <summary>
         /// Each pair maps an original text (Item1) to its masked form (Item2); Protect applies them
         /// forward and Unprotect in reverse.
         /// </summary>
@@ -47,12 +56,12 @@
                 if (cut.Any(s => LanraVia.Extensions.EndsWithCaseInvariant(item, s))) continue;
                 if (!filterformat.Any(s => LanraVia.Extensions.EndsWithCaseInvariant(item, s))) continue;
                 // Any exception while reading, translating or writing skips that file and the loop
-                // continues with the next one.
+                // continues with the next one. A file that fails part way is skipped as a whole.
                 try
                 {
                     string alfa = File.ReadAllText(item);
                     alfa = Protect(alfa); // replace stuff
-                    string beta = await TranslateAsync(alfa, (string)sourceLang, (string)destLang);
+                    string beta = await TranslateInPiecesAsync(alfa, (string)sourceLang, (string)destLang);
                     // An empty or failed translation leaves no output file for that item.
                     if (string.IsNullOrEmpty(beta)) continue;
 
@@ -73,7 +82,8 @@
         }
         /// <summary>
         /// Masking runs in a fixed order: the two markers first, then the four swap pairs, then two
-        /// further fixed replacements.
+        /// further fixed replacements. A masked form added here has to be added to Masks as well, so
+        /// that no request boundary falls inside it.
         /// </summary>
         string Protect(string a) => a
             .Replace(hHR.fIHj(35902), (string)marker1)
@@ -84,6 +94,14 @@
             .Replace(swap4.Item1, swap4.Item2)
             .Replace(hHR.fIHj(35914), hHR.fIHj(35922))
             .Replace(hHR.fIHj(35936), hHR.fIHj(35944));
+        /// <summary>
+        /// Every masked form that Protect can leave in a text; none of them may be divided.
+        /// </summary>
+        IEnumerable<string> Masks() => new[]
+        {
+            (string)marker1, (string)marker2, swap1.Item2, swap2.Item2, swap3.Item2, swap4.Item2,
+            hHR.fIHj(35922), hHR.fIHj(35944)
+        }.Where(s => !string.IsNullOrEmpty(s));
         /// <summary>
         /// Undoes the masking, restoring markers before the swap pairs, and finally rewrites a
         /// language-tagged sequence from sourceLang to destLang.
@@ -100,6 +118,34 @@
             .Replace(swap4.Item2, swap4.Item1)
             .Replace(hHR.fIHj(36002) + (string)sourceLang + hHR.fIHj(26808), hHR.fIHj(36002) + (string)destLang + hHR.fIHj(26808));
         /// <summary>
+        /// Translates a masked text of any length, dividing it when it exceeds MaxPieceLength.
+        /// Returns null as soon as one piece fails, so that no half-translated text gets out.
+        /// </summary>
+        async Task<string> TranslateInPiecesAsync(string text, string sourcelang, string destlang)
+        {
+            if (text.Length <= MaxPieceLength) return await TranslateAsync(text, sourcelang, destlang);
+
+            var whole = new StringBuilder(text.Length);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int cut = FindCut(text, start);
+                string piece = text.Substring(start, cut - start);
+                start = cut;
+
+                // Outer whitespace is not sent but put back, since the service may trim it.
+                string core = piece.Trim();
+                if (core.Length == 0) { whole.Append(piece); continue; }
+                string beta = await TranslateAsync(core, sourcelang, destlang);
+                if (string.IsNullOrWhiteSpace(beta)) return null;
+
+                int lead = piece.Length - piece.TrimStart().Length;
+                whole.Append(piece.Substring(0, lead)).Append(beta.Trim()).Append(piece.Substring(lead + core.Length));
+            }
+            return whole.ToString();
+        }
+        /// <summary>
+        /// Sends one piece of text in a single request.
         /// Returns the text of the first translation in the JSON reply, or null when the request
         /// fails or the reply holds no translation; every value in the posted body is URI-escaped.
         /// </summary>
@@ -112,6 +158,35 @@
             var beta2 = LanraVia.HelperX.DeserialiseJsonString<TranslationResult>(result.ResultAsString).Translations.FirstOrDefault();
             return beta2 != null ? beta2.Text : null;
         }
+        /// <summary>
+        /// Returns the end of the piece that begins at start: the best break in the second half of
+        /// the allowed length, or the full length when there is none, moved back when it would
+        /// divide a surrogate pair or a masked form.
+        /// </summary>
+        int FindCut(string text, int start)
+        {
+            int limit = start + MaxPieceLength;
+            if (limit >= text.Length) return text.Length;
+
+            int cut = limit;
+            foreach (string mark in Breaks)
+            {
+                int at = text.LastIndexOf(mark, limit - 1, MaxPieceLength / 2, StringComparison.Ordinal);
+                if (at < 0) continue;
+                cut = at + mark.Length;
+                break;
+            }
+            if (char.IsSurrogatePair(text, cut - 1)) cut--;
+            foreach (string mask in Masks())
+            {
+                // Only an occurrence that begins before the cut and ends after it lies in this range.
+                int first = Math.Max(start + 1, cut - mask.Length + 1);
+                int last = Math.Min(text.Length, cut + mask.Length - 1);
+                int at = text.IndexOf(mask, first, last - first, StringComparison.Ordinal);
+                if (at >= 0) cut = at;
+            }
+            return cut;
+        }
         public class TranslationResult
         {
             public Translation[] Translations { get; set; }
